When several medications match during reconciliation, the lists of matches come back in input order. An exact RxNorm code match can therefore sit below one that merely shares the first word, such as the same drug at another dose. Nothing tells a caller how good a match is either, because the comparisons only answer yes or no. Matches should be listed best first: code, then whole name, then first word, with ties left in input order. Callers should also be able to ask how strong a match is. What counts as a match must not change.

The matching rule has three tests of very different quality. As the header comment says, a match is tried by RxNorm code first, then by the whole name, then by the first space-separated word of the name. A shared code is close to proof that two entries are the same product. A shared first word says only that the drug is probably the same, with dose and form left open.

That difference is known at the moment of comparison and then thrown away. `CompareReconciledMedToSourceMed` and `CompareRpmsMedToSourceMed` both join the three tests with `||` and return a bool. The chain already runs from strongest to weakest, so the position at which it stops is exactly the information a caller would want, but a plain true cannot carry it.

The two methods that collect matches inherit the loss. Each one appends an entry when `result.Contains` does not already find it, and then returns `result` as it was built. The order therefore reflects only when an entry was added, not how good the match is. Anyone who reads the first entry as the best candidate is relying on chance, and in a medication reconciliation that is an uncomfortable thing to rely on.

Take a local medication named "Lisinopril 10 MG Tablet" with RxNorm code 314076. The incoming document lists first "Lisinopril 20 MG" with code 314077, and second an entry with code 314076 under the RXNORM code system. The first entry fails the code and whole-name tests but shares "Lisinopril", so it matches. The second matches by code. Today the result is the 20 MG entry followed by the one with the identical code.

With the new lines the same input gives the first entry `FirstWord`, which is 1, and the second `RxNormCode`, which is 3. Sorting downwards on those values puts the entry with code 314076 on top and the 20 MG entry below it. Both are still there, because the aim is to rank candidates and not to drop the weaker ones.

I want the strength to be a named, ordered value, so I introduce the enum `MedicationMatchStrength` with `None`, `FirstWord`, `FullName` and `RxNormCode`, numbered from 0 to 3. The explicit numbers matter because the sort depends on them. A bare int would sort equally well but would leave callers to guess what 2 means, and a string would need a separate ranking.

Each pair of types gets its own method, `GetReconciledMedMatchStrength` and `GetRpmsMedMatchStrength`, and the bool comparisons become a check that the strength is not `None`. This keeps a single chain per pair. Leaving the `||` chains beside the new methods would be less work, but then a later adjustment to one could miss the other, and a match could end up counted with strength `None` or the reverse.

What counts as a match has to stay put, and it does. The conditional chain calls the same three helpers with the same arguments in the same sequence, and it stops at the first success just as `||` does. Whichever helper succeeds, the strength is something other than `None`, so the bool is true in the same cases as before. A helper that would throw on odd input is also reached under the same circumstances, so failures do not move either.

For the ordering I considered collecting the lists in three passes, one per test, or keeping three buckets. Both spread the ranking through the collecting code. Sorting the finished `result` with `OrderByDescending` is simpler and leaves the duplicate check alone. It works out the strength a second time for each matched entry, but that is at most three short tests per entry on lists that are probably small, so I prefer it to carrying pairs of entry and strength through the loop.

Ties deserve care. Two entries that both match only by first word have no reason to swap places, and a list that reshuffles would be confusing on screen. `OrderByDescending` in LINQ to Objects is a stable sort, so equal strengths keep the order in which they were added. `List<T>.Sort` gives no such promise, which rules it out. An empty result stays an empty list, a single match is unaffected, and `ToList` still hands back a fresh `List` of the declared type.

The order of the two lists is the one thing existing callers can notice. The calls I know of, in the medication view models and in `MedsOrderProcessor`, go to the reconciled lookups, the already-added check and the action setting, not to these list methods. Any other caller that takes the first element will now get the strongest candidate, which is the point. One that pairs the result by position with some other list still has to be checked for. The new methods have their own names, so no existing call can resolve differently. The header comment and the remark about the `||` chain also need rewording, since the chain no longer sits in the bool method.

A test should pin the lisinopril example in both directions: one local medication against several source entries, and one source entry against several local medications, each with the weak match placed first in the input. It should add two first-word matches and confirm they keep their relative order. It should also check each strength on its own, including that an entry which agrees on both code and name reports `RxNormCode`, and that an unrelated drug reports `None` while the matching bool comparison returns false.

@@ -2,9 +2,10 @@
  * Decides whether a medication from an incoming clinical document matches a local or reconciled
  * medication, and uses that test to pair the two lists and build the reconciled list. A match is
  * tried by RxNorm code first, then by the whole name, then by the first space-separated word of
- * the name. Entries in the local and reconciled lists are tied together by the Medication Ien. The
- * lookup and action-setting methods add new entries to the reconciled list that the caller passes
- * in.
+ * the name. The test that succeeds gives the strength of the match, and lists of matches are
+ * ordered strongest first. Entries in the local and reconciled lists are tied together by the
+ * Medication Ien. The lookup and action-setting methods add new entries to the reconciled list
+ * that the caller passes in.
  */
 using sydeLor.Model;
 using sydeLor.Model.Medications;
@@ -15,18 +16,46 @@
 
 namespace sydeLor.Service.Helpers
 {
+    /// <summary>
+    /// How closely a source medication matches a local or reconciled one. The values rise with the
+    /// strength of the match, so sorting by them ranks the matches.
+    /// </summary>
+    public enum MedicationMatchStrength
+    {
+        /// <summary>No test succeeds.</summary>
+        None = 0,
+
+        /// <summary>Only the first word of the names agrees; dose and form may differ.</summary>
+        FirstWord = 1,
+
+        /// <summary>The whole names agree.</summary>
+        FullName = 2,
+
+        /// <summary>The RxNorm codes agree.</summary>
+        RxNormCode = 3
+    }
+
     public static class MedicationHelpers
     {
         /// <summary>
-        /// The || chain stops at the first test that succeeds, so a code match skips both name
-        /// tests. For example, "Lisinopril 10 MG Tablet" and "Lisinopril 20 MG" differ in full name
-        /// but both start with "Lisinopril", so the last test matches them.
+        /// True for a match of any strength. For example, "Lisinopril 10 MG Tablet" and
+        /// "Lisinopril 20 MG" differ in full name but both start with "Lisinopril", so they match.
         /// </summary>
         public static bool CompareReconciledMedToSourceMed(ReconciledMedicationsViewModel recMed, SourceMedicationViewModel srcMed)
         {
-            return CompareReconciledMedToSourceMedByCodes(recMed, srcMed)
-                || CompareReconciledMedToSourceMedByNames(recMed, srcMed)
-                || CompareReconciledMedToSourceMedByNamesFirstPart(recMed, srcMed);
+            return GetReconciledMedMatchStrength(recMed, srcMed) != MedicationMatchStrength.None;
+        }
+
+        /// <summary>
+        /// The chain runs from the strongest test to the weakest and stops at the first that
+        /// succeeds, so a code match skips both name tests.
+        /// </summary>
+        public static MedicationMatchStrength GetReconciledMedMatchStrength(ReconciledMedicationsViewModel recMed, SourceMedicationViewModel srcMed)
+        {
+            return CompareReconciledMedToSourceMedByCodes(recMed, srcMed) ? MedicationMatchStrength.RxNormCode
+                : CompareReconciledMedToSourceMedByNames(recMed, srcMed) ? MedicationMatchStrength.FullName
+                : CompareReconciledMedToSourceMedByNamesFirstPart(recMed, srcMed) ? MedicationMatchStrength.FirstWord
+                : MedicationMatchStrength.None;
         }
 
         /// <summary>
@@ -35,9 +64,19 @@
         /// </summary>
         public static bool CompareRpmsMedToSourceMed(RPMSMedViewModel rpmsMed, SourceMedicationViewModel srcMed)
         {
-            return CompareRpmsMedToSourceMedByCodes(rpmsMed, srcMed)
-                || CompareRpmsMedToSourceMedByNames(rpmsMed, srcMed)
-                || CompareRpmsMedToSourceMedByNamesFirstPart(rpmsMed, srcMed);
+            return GetRpmsMedMatchStrength(rpmsMed, srcMed) != MedicationMatchStrength.None;
+        }
+
+        /// <summary>
+        /// Ranks a local medication against a source medication, strongest test first, in the same
+        /// way as the reconciled ranking above.
+        /// </summary>
+        public static MedicationMatchStrength GetRpmsMedMatchStrength(RPMSMedViewModel rpmsMed, SourceMedicationViewModel srcMed)
+        {
+            return CompareRpmsMedToSourceMedByCodes(rpmsMed, srcMed) ? MedicationMatchStrength.RxNormCode
+                : CompareRpmsMedToSourceMedByNames(rpmsMed, srcMed) ? MedicationMatchStrength.FullName
+                : CompareRpmsMedToSourceMedByNamesFirstPart(rpmsMed, srcMed) ? MedicationMatchStrength.FirstWord
+                : MedicationMatchStrength.None;
         }
 
 
@@ -97,7 +136,8 @@
                     result.Add(srcMed);
                 }
             }
-            return result;
+            // Strongest match first; the sort is stable, so equal matches keep their input order.
+            return result.OrderByDescending(med => GetRpmsMedMatchStrength(rpmsMed, med)).ToList();
         }
 
         /// <summary>
@@ -126,7 +166,8 @@
                     }
                 }
             }
-            return result;
+            // Strongest match first; the sort is stable, so equal matches keep their input order.
+            return result.OrderByDescending(med => GetRpmsMedMatchStrength(med, srcMed)).ToList();
         }
 
         /// <summary>
